Title-bar dragging behaves badly around the maximized state. Double-clicking the title label to maximize or restore the window also starts a drag right away. Pressing and dragging the title label of a maximized window does not restore it the way a normal title bar does. Every click outside a label throws internally and is silently swallowed, which also hides any real error in this handler. The custom title bar should behave like a system one: a double-click only toggles maximize, and dragging a maximized window restores it under the cursor and moves it. A press without movement must leave the window alone.

The window draws its own title bar, and Window_MouseLeftButtonDown is its drag handler. Today it takes e.Source, casts it with `as Label`, and reads Name from the result. When the source is anything other than a Label, the cast yields null, the Name access throws a NullReferenceException, and a bare catch swallows it. The comment above the double-click branch admits this is deliberate. The same catch also swallows anything else the block throws, including the InvalidOperationException that DragMove raises when the left button is no longer down. A genuine fault in this handler would therefore never surface.

The bigger problem is how the maximized state and dragging interact. On a double-click the code flips WindowState and then falls through to DragMove. So a double-click that maximizes the window immediately starts a move loop on a window the system now treats as maximized. On a single press while the window is already maximized, the code calls DragMove directly. For a borderless window that at best does nothing useful, and probably shifts the window while WindowState still says Maximized. Neither matches what a normal title bar does. Users expect a double-click to toggle and nothing more. They expect dragging a maximized window to restore it and carry it along under the cursor.

The handler needs three outcomes. A double-click only toggles. A press on a normal window starts DragMove as now. A press on a maximized window only arms a pending restore, and the restore happens once the mouse has actually moved. Restoring on the press itself would un-maximize the window on a plain single click, which is wrong. I keep that state in two private fields, restorePending and restoreStartPoint.

The move needs a MouseMove handler, and the pending flag must be cleared on MouseLeftButtonUp. I subscribe both in the constructor instead of touching the markup, so the change stays inside this class. The MouseMove handler does nothing unless a restore is pending. It clears the flag if the left button is no longer pressed. It waits until the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from the press point, so a small jitter does not restore the window.

For the restore itself I want the cursor to keep its horizontal proportion across the title bar. The content is scaled through ScaleValue from the window size, so the title label shrinks with the window. Keeping the same fraction of the width therefore keeps the cursor over roughly the same part of the label. I take the cursor position relative to the window and divide X by ActualWidth to get the ratio, falling back to 0.5 if ActualWidth is zero.

I then convert the position to screen coordinates with PointToScreen. That returns device pixels, while Left and Top are in device-independent units. So I map it back through PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice when a presentation source exists. The restored width comes from RestoreBounds, read before WindowState changes. If RestoreBounds is empty I fall back to ActualWidth. All of this has to be measured before the state flips, because ActualWidth only settles after layout.

Take a window maximized to 1920 units wide, pressed on the title at X 960 and Y 15, with a restore width of 800. Today a drag from there calls DragMove on the maximized window and the state never leaves Maximized. With the new handling, nothing happens on the press. Once the pointer moves past the drag threshold, the ratio is 960 / 1920 = 0.5. The screen point at 100% DPI is (960, 15) if the window sits at the origin. After the restore, Left becomes 960 - 800 * 0.5 = 560, Top becomes 15 - 15 = 0, and the drag continues with the cursor in the middle of the title.

Now a double-click on a normal 800-wide window. Today the second click maximizes and then enters DragMove. Afterwards the handler clears any pending restore, toggles to Maximized, and returns without starting a move. A double-click on a maximized window behaves the same way. The first click arms a pending restore, and the second click, with ClickCount 2, clears it and toggles back to Normal.

The title-label check becomes an explicit test. If the source is not a Label, or its Name is not label_Copy, the handler returns without throwing. Ordinary clicks on buttons and content no longer go through an exception at all.

DragMove moves into a small helper, StartDragMove. It checks Mouse.LeftButton first, because the press may already have been released by the time the handler runs. It also catches only InvalidOperationException around DragMove, which is the documented failure for that call. Any other exception from this code path now propagates instead of vanishing. That visible difference is intended by the task, since the silent catch-all is part of what is wrong.

The toggle logic is currently duplicated between the double-click branch and MaximizeButton_Click. I move it into one private ToggleMaximized method that both call. MaximizeButton_Click keeps exactly its current behaviour; it just stops carrying its own copy. ExitButton_Click, MinimalizeButton_Click, OnClosed and the whole ScaleValue machinery are untouched. The restore simply changes the window size, and the existing grid size handling will recompute the scale as it does for any resize.

The stale comment inside the old handler goes away with it, since its premise no longer holds. The new comments explain why a double-click returns early and why a maximized window waits for movement. The file header still describes the class accurately.

There are a few edge cases. If the button is released without moving, MouseLeftButtonUp clears the pending flag, so the next unrelated mouse move cannot restore the window. If the window loses the button some other way, the MouseMove handler sees it released and clears the flag as well.

The vertical offset reuses the press Y position. After the restore the scaled label sits a little higher, but DragMove does not require the cursor to stay over the label, so the window still follows. If PresentationSource.FromVisual returns null, the device-pixel point is used unchanged. That is still correct at 100% scaling.

A test should check four things. A double-click on label_Copy toggles WindowState without calling DragMove. A single press on a maximized window leaves it maximized until the pointer moves past the drag threshold. After the move, Left equals the cursor's screen X minus the restore width times the recorded ratio. Clicks whose source is not a Label leave the state untouched and throw nothing.

@@ -19,38 +19,104 @@
     /// </summary>
     public partial class MainView : Window
     {
+        // Set when the title label is pressed on a maximized window; the first real drag
+        // movement restores the window under the cursor before the move starts.
+        private bool restorePending;
+        private Point restoreStartPoint;
+
         public MainView(string NIP, byte[] manufacturerKey)
         {
             InitializeComponent();
             DataContext = new MainViewModel(Dispatcher, NIP, manufacturerKey);
+            MouseMove += Window_MouseMove;
+            MouseLeftButtonUp += Window_MouseLeftButtonUp;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Label label = e.Source as Label;
+            if (label == null || "label_Copy" != label.Name)
+                return;
+
+            // A double-click on the title label only toggles the maximized state; starting a
+            // drag afterwards would move a window that is still treated as maximized.
+            if (e.ClickCount == 2)
+            {
+                restorePending = false;
+                ToggleMaximized();
+                return;
+            }
+
+            if (this.WindowState == WindowState.Maximized)
+            {
+                // A maximized window stays in place until the mouse actually moves.
+                restorePending = true;
+                restoreStartPoint = e.GetPosition(this);
+                return;
+            }
+
+            StartDragMove();
+        }
+
+        private void Window_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!restorePending)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                restorePending = false;
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            if (Math.Abs(position.X - restoreStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - restoreStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            restorePending = false;
+            RestoreUnderCursor(position);
+            StartDragMove();
+        }
+
+        private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            restorePending = false;
+        }
+
+        /// <summary>
+        /// Restores a maximized window so that the cursor keeps its horizontal proportion across
+        /// the restored width and its offset from the top edge.
+        /// </summary>
+        private void RestoreUnderCursor(Point position)
+        {
+            double ratio = ActualWidth > 0 ? position.X / ActualWidth : 0.5;
+            double restoredWidth = RestoreBounds.IsEmpty ? ActualWidth : RestoreBounds.Width;
+
+            // PointToScreen returns device pixels, while Left and Top are device-independent.
+            Point screen = PointToScreen(position);
+            PresentationSource presentationSource = PresentationSource.FromVisual(this);
+            if (presentationSource != null && presentationSource.CompositionTarget != null)
+                screen = presentationSource.CompositionTarget.TransformFromDevice.Transform(screen);
+
+            this.WindowState = WindowState.Normal;
+            Left = screen.X - restoredWidth * ratio;
+            Top = screen.Y - position.Y;
+        }
+
+        private void StartDragMove()
+        {
+            // DragMove throws when the left button is no longer down, which happens when the
+            // press was released before the drag could start; there is nothing to move then.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+                return;
+
             try
             {
-                String source = (e.Source as Label).Name;
-                if ("label_Copy" == source)
-                {
-                    // A double-click on the title label toggles the maximized state before
-                    // DragMove; clicks on sources that are not Labels throw on the null cast and
-                    // are swallowed.
-                    if (e.ClickCount == 2)
-                    {
-                        if (this.WindowState == WindowState.Maximized)
-                        {
-                            this.WindowState = WindowState.Normal;
-                        }
-                        else
-                            this.WindowState = WindowState.Maximized;
-                    }
-
-                    DragMove();
-                }
-            }
-            catch
-            {
-
+                DragMove();
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
 
@@ -73,6 +139,11 @@
         }
 
         private void MaximizeButton_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximized();
+        }
+
+        private void ToggleMaximized()
         {
             if (this.WindowState == WindowState.Maximized)
             {
